The average-details print builds its four mark-band blocks (15 or more, 5 or less, 9.5 to 10, and 8.5 to 9.5) by copying the same dozen lines four times. Only the count array, the parameter name and the starting slot change between copies. A fix to the formatting or the total of one band is therefore easy to miss in the others, and the start and total indices have to be kept in step by hand. The bands should be filled through one shared path, with exactly the same parameters and values reaching the report as today.

Near the end of Print_AvrDet there are four band blocks, and each one does the same thing. It resets j00, walks every subject slot up to asAENUMBs.GetUpperBound(0), writes the slot's count into asTmp with the "####" format and adds the count to j00. It then copies asTmp slots 0 to 18 into rp at a fixed start with a two-digit suffixed name, and writes j00 into the slot 19 places further on under the same name plus "TTL". What differs between the copies is the array (aiStudUb15, aiStudUn05, aiStudB95_10, aiStudB85_95), the name prefix (psStudCount1520, psStudCount0005, psStudCount9510, psStudCount8595) and the start (144, 164, 184, 204), with totals at 163, 183, 203 and 223.

The weakness is the usual one with copy-paste. The total index is written out by hand in each copy, and the "TTL" suffix, the format string and the summing rule are each repeated four times. If a fifth band were ever added, or if the total format changed, every copy would have to change in step. The fixed layout of 19 subject slots plus one total already sits in the arithmetic of the header comment, so it belongs in one place in the code too.

I plan to add one private method on the form. It takes the parameter array, the start slot, the name prefix and the count array, and it runs the existing two loops and the total assignment. The total goes into iStart + 19. Each of the four blocks then becomes a single call, keeping its explanatory comment about where the band starts and ends. I keep the body the same as the current copies. It still writes into the form's asTmp scratch array, it still counts up to asAENUMBs.GetUpperBound(0) while building parameters only for 0 to 18, and it uses "####" for both the slots and the total. That way nothing the report receives can shift, even in the odd case where the arrays are not 19 long. The counts are probably plain int arrays, since they are cleared with 0, incremented and added into the int j00, so the method takes int[].

The pass-count block just above looks like a fifth candidate, but I leave it out on purpose. Its total stays in j00 and is then read by the overall pass percentage, which tests j00 == 0 and divides j00 * 100 by aiMarkCount.Sum(). Its slots also use "###" rather than "####". Folding it in would mean returning the total and making the format a parameter, and that widens the change past the four plain bands. The pass block keeps its own code for now.

I also considered a more general helper that only copies a string array into 19 parameters, because that two-line loop shows up for names, maxima, averages, highs and lows as well. It would save very little per use and would not remove the part that is really duplicated here, which is the summing and the total slot. The band-count method covers the full repeated unit and nothing more.

One side effect needs checking. At the moment j00 ends the method holding the 8.5–9.5 band total, because the last block writes it. After the change j00 keeps the pass total from the earlier block, since the bands no longer touch it. After the rp[223] assignment the method only builds frmReport from "DataSet1", the rdlc name, oReport and rp, then disposes the wait form, resets the cursor and shows the report. j00 is not read again, so the different final value does not matter. asTmp ends up with the same contents as today, because the last call still writes the 8.5–9.5 counts into it.

The band comments have to stay true. The 5-or-less note about subjects with maximum 0, and the two half-open range notes for 9.5–10 and 8.5–9.5, move unchanged above their calls. The remark that one band's total lands in slot 223, the last slot of the array, now sits beside the 8.5–9.5 call, since that call's start of 204 is what puts the total there. The notes that "####" prints zero as empty and that totals count marks rather than distinct students move into the new method, because that is where the formatting and summing now happen.

Take an example where aiStudUb15 holds 3 in slot 0, 0 in slot 1, 2 in slot 2 and zeros elsewhere. Today the 1520 block gives rp[144] = psStudCount1520 00 with "3", rp[145] with "" because "####" prints zero as empty, rp[146] with "2", empty strings up to rp[162], and rp[163] = psStudCount1520TTL with "5". With the call Set_CountParams(rp, 144, "psStudCount1520", aiStudUb15), the method builds the same names from the prefix plus j1.ToString("00"), writes the same strings, and puts iTTL = 5 into rp[144 + 19], which is rp[163].

In a second case, a class where nobody scores in the 8.5–9.5 range, every aiStudB85_95 slot is 0. Today that gives empty strings in rp[204] to rp[222] and an empty psStudCount8595TTL in rp[223], because 0 formatted with "####" is empty. The new call produces those same empty values in the same slots. Every index from 144 to 223 is still filled exactly once, so the 224-slot array stays complete for frmReport.

A test for this would render the average-details report for a small class through the existing test helpers. It would check that the twenty parameters of each band, named psStudCount1520 through psStudCount8595 including their TTL entries, carry the same values as before, and that zero counts come out as empty strings. It would also check that the pass percentage parameter is unchanged, since the pass block still owns j00.

@@ -512,61 +512,20 @@
             //--
             rp[143] = new ReportParameter("psStudCountPassPercAvr", sAvr);
             //--
-            j00 = 0;
-            for (int j1 = 0; j1 <= asAENUMBs.GetUpperBound(0); j1++)
-            {
-                // The "####" format prints a zero count as empty, like the pass counts.
-                asTmp[j1] = aiStudUb15[j1].ToString("####");
-                // The band total adds per-subject counts, so one student scoring 15 or more in
-                // four subjects adds 4.
-                j00 += aiStudUb15[j1];
-            }
-            for (int j1 = 0; j1 <= 18; j1++)
-                rp[144 + j1] = new ReportParameter("psStudCount1520" + j1.ToString("00"), asTmp[j1]);
-            //--
-            rp[163] = new ReportParameter("psStudCount1520TTL", j00.ToString("####"));
-            //--
-            j00 = 0;
+            // This band holds scaled averages of 15 or more.
+            Set_CountParams(rp, 144, "psStudCount1520", aiStudUb15);
+            //--
             // This band holds scaled averages of 5 or less, including every mark in a subject
             // whose maximum is 0.
-            for (int j1 = 0; j1 <= asAENUMBs.GetUpperBound(0); j1++)
-            {
-                asTmp[j1] = aiStudUn05[j1].ToString("####");
-                // As with the other bands, the total is the sum of the per-subject counts.
-                j00 += aiStudUn05[j1];
-            }
-            for (int j1 = 0; j1 <= 18; j1++)
-                rp[164 + j1] = new ReportParameter("psStudCount0005" + j1.ToString("00"), asTmp[j1]);
-            //--
-            rp[183] = new ReportParameter("psStudCount0005TTL", j00.ToString("####"));
-            //--
-            j00 = 0;
+            Set_CountParams(rp, 164, "psStudCount0005", aiStudUn05);
+            //--
             // This band runs from 9.5 up to but not including 10. A scaled 9.75 counts here; 10
             // does not.
-            for (int j1 = 0; j1 <= asAENUMBs.GetUpperBound(0); j1++)
-            {
-                asTmp[j1] = aiStudB95_10[j1].ToString("####");
-                // The total counts marks, not distinct students.
-                j00 += aiStudB95_10[j1];
-            }
-            for (int j1 = 0; j1 <= 18; j1++)
-                rp[184 + j1] = new ReportParameter("psStudCount9510" + j1.ToString("00"), asTmp[j1]);
-            //--
-            rp[203] = new ReportParameter("psStudCount9510TTL", j00.ToString("####"));
-            //--
-            j00 = 0;
+            Set_CountParams(rp, 184, "psStudCount9510", aiStudB95_10);
+            //--
             // This band runs from 8.5 up to but not including 9.5, so it meets the previous band
-            // without overlap.
-            for (int j1 = 0; j1 <= asAENUMBs.GetUpperBound(0); j1++)
-            {
-                asTmp[j1] = aiStudB85_95[j1].ToString("####");
-                j00 += aiStudB85_95[j1];
-            }
-            // The band's total goes into slot 223, the last slot of the array.
-            for (int j1 = 0; j1 <= 18; j1++)
-                rp[204 + j1] = new ReportParameter("psStudCount8595" + j1.ToString("00"), asTmp[j1]);
-            //--
-            rp[223] = new ReportParameter("psStudCount8595TTL", j00.ToString("####"));
+            // without overlap. Its total goes into slot 223, the last slot of the array.
+            Set_CountParams(rp, 204, "psStudCount8595", aiStudB85_95);
             //--
             frmReport fReport = new frmReport("DataSet1", "TormeNex.rptNamesMarks_AvrDet.rdlc", oReport, rp);
             //Hide Wait Form ...
@@ -578,5 +537,24 @@
             fReport.Show();
         }
         //---------------------------------------------
+        //Band Count Parameters (19 Subjects + Total) ..
+        private void Set_CountParams(ReportParameter[] rp, int iStart, string sName, int[] aiCount)
+        {
+            int iTTL = 0;
+            //--
+            for (int j1 = 0; j1 <= asAENUMBs.GetUpperBound(0); j1++)
+            {
+                // The "####" format prints a zero count as empty, like the pass counts.
+                asTmp[j1] = aiCount[j1].ToString("####");
+                // The total adds per-subject counts, so it counts marks, not distinct students.
+                // One student scoring 15 or more in four subjects adds 4 to that band.
+                iTTL += aiCount[j1];
+            }
+            for (int j1 = 0; j1 <= 18; j1++)
+                rp[iStart + j1] = new ReportParameter(sName + j1.ToString("00"), asTmp[j1]);
+            //--
+            rp[iStart + 19] = new ReportParameter(sName + "TTL", iTTL.ToString("####"));
+        }
+        //---------------------------------------------
     }
 }
